An automatic discount has ready-made display texts for its amount, its requirement and its scope, but nothing for its dates or its current state. Any screen that lists these discounts has to format the start and end dates itself and work out whether a discount is running, not started yet, or expired. We want two more read-only texts: a readable validity window in local time, and a one-word state. The state must come from a single reading of the clock, so that one discount can never show as both not started and expired.

Today the class turns its raw fields into three display strings: IndirimMetni for the discount itself, KosulMetni for the minimum requirement and KapsamMetni for what the discount covers. The dates are handled differently. BaslangicTarihi and BitisTarihi are nullable DateTimeOffset values, and all the class offers for them is two booleans, Baslamadi and SuresiGecti. Each of them compares against DateTimeOffset.UtcNow separately, as their doc comment already says. So a list that shows these discounts has to format the dates itself and build a state word from two booleans that each read the clock.

I want the dates to follow the same pattern as the other fields, with the wording kept here next to the data. The first new text is GecerlilikMetni. It shows the start and the end joined by " - ". A missing start reads "hemen", because the class already counts a missing start as already started. A missing end reads "süresiz", because a missing end never expires. Each date is converted with ToLocalTime and formatted with the fixed pattern "dd.MM.yyyy HH:mm" under CultureInfo.InvariantCulture. The dots in that pattern are literal, but the colon is the culture's time separator, so the invariant culture keeps the output the same on every machine. That needs a using for System.Globalization. A small private static helper, TarihMetni, holds the formatting so that both ends use exactly the same rule.

The second text is DurumMetni. It returns "başlamadı", "süresi geçti" or "aktif". I considered building it from Baslamadi and SuresiGecti, which the code seems to invite. But those two properties read the clock one after the other, so the two checks would compare against two different instants. Instead DurumMetni takes DateTimeOffset.UtcNow once into a local and runs both comparisons against it. The comparisons are the same as in the two booleans: strict greater-than for the start and strict less-than for the end. At an exact boundary the discount therefore counts as active, just as the booleans would say. I leave the booleans alone, because callers may depend on them. Their doc comment gets one extra sentence pointing out that DurumMetni reads the clock only once.

Some data is inconsistent, with a start in the future and an end already in the past. Here the start check runs first, so the text is "başlamadı". That is a definite answer and does not claim the discount ran. A discount with neither date gives "hemen - süresiz" and "aktif". Only one end being set is handled independently on each side.

Take an example with the local zone at UTC+3, BaslangicTarihi at 2024-03-01 09:00 UTC and no end date. Today the class has nothing to show for this, only Baslamadi, which is false once that moment has passed. With the new properties, GecerlilikMetni gives "01.03.2024 12:00 - süresiz" and DurumMetni gives "aktif". If the start were instead a week in the future, DurumMetni would give "başlamadı". Now take a discount whose BitisTarihi is 2024-01-01 00:00 UTC, checked some time after that. It gives "hemen - 01.01.2024 03:00" and "süresi geçti".

Serialization has to stay the same. Both new properties are get-only and carry [JsonIgnore], like the existing text properties, so they never appear in JSON that is written. Deserialization ignores them as well, so nothing the server sends or receives changes. The private helper is a method, so Json.NET does not touch it. I also update the header comment so that it mentions the two new texts alongside the others.

Nothing else in the file has to change. The amount, requirement and scope texts keep their wording and their fallbacks. The UI panel that keeps a list of these discounts can adopt the new texts when it wants to, since existing members keep their names and behaviour.

A test should pin down several cases. Both dates null should give "hemen - süresiz" and "aktif". A future start should give "başlamadı", and a past end should give "süresi geçti". A future start together with a past end should give "başlamadı". The local-time formatting of a fixed instant should be checked under a known time zone, or by comparing against ToLocalTime of the same value, so that the test does not depend on the machine running it.

@@ -2,10 +2,12 @@
  * Holds one automatic discount, which is applied without a code, together with read-only display
  * texts built from its fields. Scope, type and requirement are plain strings compared against the
  * IndirimKapsami, IndirimTipi and IndirimKosulu constants. Any value that does not match falls
- * back to the all-products, amount and minimum-amount wording.
+ * back to the all-products, amount and minimum-amount wording. The start and end dates also get
+ * a validity-window text in local time and a one-word state text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -112,6 +114,20 @@
         }
 
         /// <summary>
+        /// Shows the date window in local time as "dd.MM.yyyy HH:mm - dd.MM.yyyy HH:mm". A missing
+        /// start reads "hemen" and a missing end reads "süresiz", so a discount with neither date
+        /// gives "hemen - süresiz".
+        /// </summary>
+        [JsonIgnore]
+        public string GecerlilikMetni =>
+            (BaslangicTarihi.HasValue ? TarihMetni(BaslangicTarihi.Value) : "hemen")
+            + " - "
+            + (BitisTarihi.HasValue ? TarihMetni(BitisTarihi.Value) : "süresiz");
+
+        private static string TarihMetni(DateTimeOffset tarih) =>
+            tarih.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// True only while a start date is still in the future by UTC, and with no start date the
         /// discount counts as started.
         /// </summary>
@@ -120,9 +136,28 @@
 
         /// <summary>
         /// True once an end date exists and has passed, and with no end date it never expires. Both
-        /// date checks read the clock on every access.
+        /// date checks read the clock on every access; DurumMetni reads it only once.
         /// </summary>
         [JsonIgnore]
         public bool SuresiGecti => BitisTarihi.HasValue && BitisTarihi.Value < DateTimeOffset.UtcNow;
+
+        /// <summary>
+        /// "başlamadı", "süresi geçti" or "aktif", using the same comparisons as Baslamadi and
+        /// SuresiGecti. A future start wins over a past end.
+        /// </summary>
+        [JsonIgnore]
+        public string DurumMetni
+        {
+            get
+            {
+                // One clock reading for both checks, so the state cannot change between them.
+                var simdi = DateTimeOffset.UtcNow;
+                if (BaslangicTarihi.HasValue && BaslangicTarihi.Value > simdi)
+                    return "başlamadı";
+                if (BitisTarihi.HasValue && BitisTarihi.Value < simdi)
+                    return "süresi geçti";
+                return "aktif";
+            }
+        }
     }
 }
